Paging over a decision table goes wrong when the current page or the page size does not fit the table. If rows are removed while the last page is showing, the current page can point past the end, and the row range then starts after it finishes, so the user sees no rows. A negative page gives negative row indexes, and a page size of zero makes the page count throw. An out-of-range page should read as the nearest existing page, and a page size below one should put all rows on a single page. Valid settings must behave as they do today.

The paging state is three public values, AllowPaging, PageSize and CurrentPage, and the row window is worked out from them on demand. CurrentPage is a plain field, so whatever was last assigned is used as it stands. FirstRowIndex multiplies it by PageSize without looking at the table, while LastRowIndex clips its end to the last action set. One end of the window knows how many rows there are and the other does not, and that mismatch is the root of the problem.

Take 23 action sets at ten per page with CurrentPage at 2. The window is 20 to 22, which is right. Remove three rows and the page count drops to 2, but CurrentPage is still 2: FirstRowIndex gives 20 and LastRowIndex gives 19, an empty window over a table that still has 20 rows. With the page held to the table, CurrentPage reads as 1 and the window becomes 10 to 19. A CurrentPage of -1 gives -10 to -1 today; it will read as page 0 and give 0 to 9.

The page size has its own gap. PageCount divides by PageSize directly, so zero raises DivideByZeroException, and LastRowIndex computes -1 for a populated table. A negative size is quieter but no better: 23 rows at -10 per page give a quotient of -2 and a remainder of 3, so the count comes out as -1. The sensible meaning for a size below one is that there is no paging to do. PageCount then answers 1, or 0 for an empty table, matching what the ceiling division already gives for no rows. The row window takes the branch used when paging is off, so 23 rows at size zero run from 0 to 22.

I want the correction in CurrentPage itself and not only inside FirstRowIndex. If just the row window were adjusted, anything reading CurrentPage to mark the active page or step to a neighbour would still get 2 when only pages 0 and 1 exist. Turning the field into a property of the same name and type keeps plain reads and assignments compiling, including the one in DTContext that assigns it. Only passing it by ref would break, and I think that is unlikely, but a full build will settle it.

The getter should compute the page and leave the stored value alone. DTContext takes the reader lock around this shared state, so a read that quietly wrote back a corrected page could change data while other requests are reading it. Keeping the stored number also has a pleasant effect: if the removed rows come back through an undo, the page the user was on exists again and is shown again. Rejecting bad values in the setter would not help with the main case, because there the page was valid when it was assigned and the table shrank afterwards.

There is one ordering trap. The constructor assigns CurrentPage before any document exists, and a caller may set or read a page at that stage too. The getter therefore must not reach PageCount while the document is null; it returns the stored page, with negatives still read as 0. An empty table has a page count of 0, which would put the last page at -1, so that case needs to settle on page 0. The window then stays 0 to -1, which is the existing answer for no rows.

AllowPaging keeps its meaning, and I leave PageCount independent of it, as it is now. Both row properties should ask the same question, whether paging is on and the size is usable, so a small private property holds that condition and they cannot drift apart.

Tests should pin the shrinking table, including the return to page 2 when the rows are restored, a negative page, sizes of 0 and -10 with and without rows, and a page read before loading. They should also confirm that 23 rows at ten per page still give three pages and the same windows for pages 0, 1 and 2.

@@ -50,7 +50,7 @@
         public bool IsPropertiesCollapse;
         public bool AllowPaging;
         public int PageSize;
-        public int CurrentPage;
+        private int _currentPage;
         public bool ReadOnly;
         public int WriterSequence;
         public List<Session> Sessions;
@@ -127,6 +127,10 @@
                 // quotient 2 and remainder 3, so 3 pages; 20 rows give exactly 2.
                 int itemsCount = Document.ActionSets.Count;
                 int pageSize = PageSize;
+                if (pageSize <= 0) {
+                    // Without a usable page size all rows share one page; an empty table has none.
+                    return itemsCount > 0 ? 1 : 0;
+                }
                 int quotient = itemsCount / pageSize;
                 int remainder = itemsCount % pageSize;
                 if (remainder > 0) {
@@ -136,9 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// The zero-based current page. The value is stored as given, but a page outside the table
+        /// reads as the nearest existing one, so removing rows never leaves an empty page showing.
+        /// </summary>
+        public int CurrentPage {
+            get {
+                if (_currentPage <= 0) {
+                    return 0;
+                }
+                // Before a document is loaded there is no last page to compare with.
+                if (_document == null) {
+                    return _currentPage;
+                }
+                // An empty table has no pages and reads as page 0.
+                int lastPage = Math.Max(PageCount - 1, 0);
+                return Math.Min(_currentPage, lastPage);
+            }
+            set {
+                _currentPage = value;
+            }
+        }
+
+        // A page size below one cannot split the table, so it counts as paging switched off.
+        private bool IsPaged {
+            get {
+                return AllowPaging && PageSize > 0;
+            }
+        }
+
         public int FirstRowIndex {
             get {
-                if (AllowPaging) {
+                if (IsPaged) {
                     // Page 2 at 10 rows per page starts at row 20.
                     return (CurrentPage * PageSize);
                 }
@@ -148,9 +181,10 @@
 
         public int LastRowIndex {
             get {
-                if (AllowPaging) {
+                if (IsPaged) {
                     // The page end is clipped to the last action set: with 23 rows, page 2 would
-                    // end at 29 but returns 22; an empty table gives -1.
+                    // end at 29 but returns 22; an empty table gives -1. CurrentPage is always an
+                    // existing page here, so only an empty table ends before it starts.
                     int all = Document.ActionSets.Count - 1;
                     int current = ((CurrentPage + 1) * PageSize) - 1;
                     if (all <= current) {
